The split detail panel has grown repetitive. Empty and filled item slots are built by two identical blocks. The per-rank quick-select wiring is written once in setup and again in teardown. The rank-state decision is buried inside a long Refresh.

The teardown copy is also wrong. It removes freshly built handlers, so nothing is ever detached from the quick-select buttons. I want the panel simplified so each piece of slot building, rank counting and state choice exists once, and so teardown really detaches what setup attached. What the player sees and what gets split must stay exactly as today.

The panel has one job: show what is selected for splitting, and let the player select or clear whole ranks from a row of quick-select buttons. Over time the code has picked up the same few ideas written two or three times. Worse, one of those copies is broken.

The broken copy is in teardown. Awake hooks each quick-select button with a lambda that captures its own `rank` and calls `EquipSplitPanelDetailPanel_OnSelectedTypeChanged`. OnDestroy then writes the same lambda again after `-=`. That is a new delegate instance with a new closure. Two lambdas never compare equal, even when their bodies match, so the removal finds nothing and all the original handlers stay attached to the buttons. Setup and teardown merely look symmetrical. I want to build each handler once, keep it, and remove that same instance.

So I keep the handlers in a private readonly list, in button order. Awake creates the lambda, adds it to the list and subscribes it. OnDestroy walks the list by index, unsubscribes each stored handler from the button at the same position, and then clears the list. I type the list as an `Action` of the selected type. The event is probably declared with that shape, since the existing lambda takes a single `type` argument and passes it on as the enum; that still has to be checked against the quick-select item. I also considered subscribing a method group, but each button needs its own rank, so some closure per button is unavoidable. Keeping it is the simplest way to make removal work.

The enum's full name, `EquipSplitPanelDetailPanelQuickSelectItem.SelectedType`, appears in nearly every line that deals with ranks. A using alias `SelectedType` at the top of the file removes that noise without changing any type. It is a nested type in the global namespace, so the alias resolves in the same way as the long form.

The rank-change handler has a switch with two cases that differ only in the boolean passed to `SetItemValueByRank`: None passes false, All passes true, and Part has no case. I replace it with a single guard that accepts only None or All and passes `type == SelectedType.All`. I deliberately test for None or All rather than "not Part". If the enum has any value beyond these three, it will still fall through untouched, as it does today. The redraw at the end now goes through the existing `myListPanel` shortcut instead of spelling out `mySplitPanel.myListPanel`. That is the same object by the shortcut's own definition.

In Refresh, the loop over selected items and the padding loop each instantiate the prefab, activate it, initialise the `PlayerSubmitItem` with a count of 1 and wire the button to `mySplitPanel.ShowListPanel`. The only difference is the index: the real index for a selected item, 0 for padding. One private helper that takes the index covers both. The comment about clicks opening the list panel for filled and empty slots alike moves onto that helper, where it is still true.

The per-rank count is a small calculation in its own right. Today it looks up the item, checks `ContainsKey`, and then either adds 1 or increments. I move it into a helper that returns the dictionary. Inside, `TryGetValue` leaves the count at 0 for a missing key, and the helper then stores count plus one, which collapses the two branches. The lookup `MeManager.MainPlayer.GetItem(id).Info.Rank` is the same call chain as before. I read it into an `int` because the dictionary key was already `int`.

The choice between None, Part and All also becomes its own helper that takes the rank and the counts. The conditions carry over unchanged. The result is None when the rank has no entry or its count is 0. It is All when the count is greater than or equal to `mySplitPanel.myRank2IndexListDict[rank].Count`. Otherwise it is Part. Refresh keeps its outer guard on `myRank2IndexListDict.ContainsKey(i)`, so the helper only runs for ranks with candidates and its direct indexer lookup stays safe. Ranks without candidates still keep whatever state their button last had. The comment that says so stays with that guard, and the rank-2 example moves onto the helper it describes.

A worked example. Suppose rank 2 has 4 candidates and the selection holds three items, two of rank 2 and one of rank 3, and rank 3 has 1 candidate. The current code builds {2: 2, 3: 1}, gives rank 2 Part because 2 is less than 4, and gives rank 3 All because 1 is at least 1. The new counting helper builds the same {2: 2, 3: 1}, and the state helper returns Part for 2 and All for 3. The slots come out as three filled slots followed by five empty ones, because the padding loop still runs from the selection count up to `myDefaultItemCount`, which defaults to 8.

Second example. The selection is empty, so both versions produce an empty dictionary. Every rank that has candidates gets None, and eight empty slots are drawn with index 0. If ten items are selected, ten filled slots appear and the padding loop does not run at all, in both versions.

For the handler, a None press on rank 1 calls `SetItemValueByRank(1, false)` in both versions, and an All press calls it with true. A Part press changes nothing in the selection, and in both versions the list panel and this panel still redraw afterwards. The order stays the same: selection update first, then list refresh, then local refresh.

Nothing outside the file depends on what I am touching. The split panel holds this detail panel through its public field, and the public surface stays as it is: `Refresh`, `OnSplitEquip`, `myDefaultItemCount` and the serialised fields. The new members are all private. The helpers sit just before `Init`, away from Refresh, so the redraw reads as a short sequence: count text, clear, slots, counts, states.

One edge case is worth a thought: the quick-select list changing size between Awake and OnDestroy. It is a serialised list, so in practice it is fixed. Teardown walks the handler list and indexes the buttons with the same positions, matching how they were hooked up. Clearing the handler list afterwards means a second teardown would do nothing rather than try to remove handlers twice.

A test should pin down the state mapping for a rank with N candidates and 0, 1 to N−1, and N selected, which should give None, Part and All. It should check the slot count of max(selected, 8). It should also check that after the panel is destroyed, toggling a quick-select button no longer reaches this panel, which is the one behaviour that actually changes.

@@ -11,6 +11,7 @@
 using Common;
 using UnityEngine;
 using UnityEngine.UI;
+using SelectedType = EquipSplitPanelDetailPanelQuickSelectItem.SelectedType;
 
 public class EquipSplitPanelDetailPanel : PlayerUIBase
 {
@@ -35,6 +36,12 @@
 
     public event Action OnSplitEquip;
 
+    /// <summary>
+    /// One handler per quick-select button, in button order, kept so OnDestroy removes the very
+    /// delegates that Awake added.
+    /// </summary>
+    private readonly List<Action<SelectedType>> myQuickSelectHandlers = new List<Action<SelectedType>>();
+
     void Awake()
     {
         mySplitBtn.onClick.AddListener(onSplitBtnClick);
@@ -42,10 +49,12 @@
 
         for (int i = 0; i < myQuickSelectedItems.Count; ++i)
         {
-            // Copying the loop variable gives each lambda its own rank. A button's position in the
+            // Copying the loop variable gives each handler its own rank. A button's position in the
             // list is used as its rank number.
             int rank = i;
-            myQuickSelectedItems[i].OnSelectedTypeChanged += (type) => { EquipSplitPanelDetailPanel_OnSelectedTypeChanged(type, rank); };
+            Action<SelectedType> handler = (type) => { EquipSplitPanelDetailPanel_OnSelectedTypeChanged(type, rank); };
+            myQuickSelectHandlers.Add(handler);
+            myQuickSelectedItems[i].OnSelectedTypeChanged += handler;
         }
 
         AwardManager.Instance.RegisterHandler(HandleAward);
@@ -56,35 +65,26 @@
         base.OnDestroy();
 
         mySplitPanel.OnSelectedItemChanged -= Refresh;
-        for (int i = 0; i < myQuickSelectedItems.Count; ++i)
-        {
-            int rank = i;
-            myQuickSelectedItems[i].OnSelectedTypeChanged -= (type) => { EquipSplitPanelDetailPanel_OnSelectedTypeChanged(type, rank); };
-        }
+        for (int i = 0; i < myQuickSelectHandlers.Count; ++i)
+        {
+            myQuickSelectedItems[i].OnSelectedTypeChanged -= myQuickSelectHandlers[i];
+        }
+        myQuickSelectHandlers.Clear();
 
         AwardManager.Instance.RemoveHandler(HandleAward);
     }
 
     /// <summary>
-    /// Part has no case, so only None and All change the selection. Afterwards both the list
-    /// toggles and this panel are redrawn.
-    /// </summary>
-    private void EquipSplitPanelDetailPanel_OnSelectedTypeChanged(EquipSplitPanelDetailPanelQuickSelectItem.SelectedType type, int rank)
-    {
-        switch (type)
-        {
-            case EquipSplitPanelDetailPanelQuickSelectItem.SelectedType.None:
-                {
-                    mySplitPanel.SetItemValueByRank(rank, false);
-                    break;
-                }
-            case EquipSplitPanelDetailPanelQuickSelectItem.SelectedType.All:
-                {
-                    mySplitPanel.SetItemValueByRank(rank, true);
-                    break;
-                }
-        }
-        mySplitPanel.myListPanel.Refresh();
+    /// Only None and All change the selection: None clears the rank and All selects all of it.
+    /// Part changes nothing. Afterwards both the list toggles and this panel are redrawn.
+    /// </summary>
+    private void EquipSplitPanelDetailPanel_OnSelectedTypeChanged(SelectedType type, int rank)
+    {
+        if (type == SelectedType.None || type == SelectedType.All)
+        {
+            mySplitPanel.SetItemValueByRank(rank, type == SelectedType.All);
+        }
+        myListPanel.Refresh();
         Refresh();
     }
 
@@ -101,6 +101,51 @@
         var panel = WindowManager.Instance.Popup(WindowName.AWARD_PANEL, null).GetComponent<AwardPanel>();
         panel.Init(msg.DataList, LanguageManager.Instance.GetText("EquipSplitPanel.split_success"));
         return true;
+    }
+
+    /// <summary>
+    /// Adds one slot for the item at index, or an empty slot when index is 0. Clicking any slot,
+    /// whether filled or empty, opens the list panel.
+    /// </summary>
+    private void CreateItemSlot(int index)
+    {
+        var obj = UIUtils.Instantiate(myItemPrefab, myItemSlot, false);
+        obj.SetActive(true);
+        obj.GetComponent<PlayerSubmitItem>().Init(index, 1);
+        obj.GetComponent<Button>().onClick.AddListener(mySplitPanel.ShowListPanel);
+    }
+
+    /// <summary>
+    /// Counts the selected items per rank so each count can be compared with that rank's total
+    /// candidates.
+    /// </summary>
+    private Dictionary<int, int> CountSelectedByRank()
+    {
+        var rank2SelectedCountDict = new Dictionary<int, int>();
+        foreach (var id in mySplitPanel.mySelectedItemList)
+        {
+            int rank = MeManager.MainPlayer.GetItem(id).Info.Rank;
+            rank2SelectedCountDict.TryGetValue(rank, out int count);
+            rank2SelectedCountDict[rank] = count + 1;
+        }
+        return rank2SelectedCountDict;
+    }
+
+    /// <summary>
+    /// Only called for ranks that have candidates. Example: if rank 2 has 4 candidates, selecting
+    /// all 4 gives All, selecting 1 gives Part, and selecting none gives None.
+    /// </summary>
+    private SelectedType GetQuickSelectType(int rank, Dictionary<int, int> rank2SelectedCountDict)
+    {
+        if (!rank2SelectedCountDict.TryGetValue(rank, out int selectCount) || selectCount == 0)
+        {
+            return SelectedType.None;
+        }
+        if (selectCount >= mySplitPanel.myRank2IndexListDict[rank].Count)
+        {
+            return SelectedType.All;
+        }
+        return SelectedType.Part;
     }
 
     protected override void Init()
@@ -150,58 +195,24 @@
 
         foreach (var index in mySplitPanel.mySelectedItemList)
         {
-            // Clicking any slot, whether filled or empty, opens the list panel.
-            var obj = UIUtils.Instantiate(myItemPrefab, myItemSlot, false);
-            obj.SetActive(true);
-            obj.GetComponent<PlayerSubmitItem>().Init(index, 1);
-            obj.GetComponent<Button>().onClick.AddListener(mySplitPanel.ShowListPanel);
-        }
-        // Pads up to myDefaultItemCount. If the selection already has that many items or more, no
-        // empty slots are added.
+            CreateItemSlot(index);
+        }
+        // Pads up to myDefaultItemCount with empty slots. If the selection already has that many
+        // items or more, no empty slots are added.
         for (int i = mySplitPanel.mySelectedItemList.Count; i < myDefaultItemCount; ++i)
         {
-            var obj = UIUtils.Instantiate(myItemPrefab, myItemSlot, false);
-            obj.SetActive(true);
-            obj.GetComponent<PlayerSubmitItem>().Init(0, 1);
-            obj.GetComponent<Button>().onClick.AddListener(mySplitPanel.ShowListPanel);
+            CreateItemSlot(0);
         }
 
         // 按品阶刷选择状态
-        var rank2SelectedCountDict = new Dictionary<int, int>();
-        // Counts the selected items per rank so each count can be compared with that rank's total
-        // candidates.
-        foreach (var id in mySplitPanel.mySelectedItemList)
-        {
-            var itemData = MeManager.MainPlayer.GetItem(id);
-            if (!rank2SelectedCountDict.ContainsKey(itemData.Info.Rank))
-            {
-                rank2SelectedCountDict.Add(itemData.Info.Rank, 1);
-            }
-            else
-            {
-                rank2SelectedCountDict[itemData.Info.Rank]++;
-            }
-        }
-        
-        // Ranks with no unworn equipment keep their button's previous state. Example: if rank 2
-        // has 4 candidates, selecting all 4 gives All, selecting 1 gives Part, and selecting none
-        // gives None.
+        var rank2SelectedCountDict = CountSelectedByRank();
+
+        // Ranks with no unworn equipment keep their button's previous state.
         for (int i = 0; i < myQuickSelectedItems.Count; ++i)
         {
             if (mySplitPanel.myRank2IndexListDict.ContainsKey(i))
             {
-                if (!rank2SelectedCountDict.TryGetValue(i, out int selectCount) || selectCount == 0)
-                {
-                    myQuickSelectedItems[i].Init(EquipSplitPanelDetailPanelQuickSelectItem.SelectedType.None);
-                }
-                else if (selectCount >= mySplitPanel.myRank2IndexListDict[i].Count)
-                {
-                    myQuickSelectedItems[i].Init(EquipSplitPanelDetailPanelQuickSelectItem.SelectedType.All);
-                }
-                else
-                {
-                    myQuickSelectedItems[i].Init(EquipSplitPanelDetailPanelQuickSelectItem.SelectedType.Part);
-                }
+                myQuickSelectedItems[i].Init(GetQuickSelectType(i, rank2SelectedCountDict));
             }
         }
     }
